When sending from the contact form goes wrong, the console says nothing. A form with unassigned Gmail fields is refused exactly like one where the player typed no address, and a mail whose category description is empty goes out silently. We want the console to state why a send was refused or why the description is empty, without recording the typed address. What the player sees must stay the same.

OpenMailer has two early exits that call GmailError and return. The first folds four conditions into one test: gmailLabel is null, gmailInput is null, the label still equals gmailInput.defaultText, or the label is empty. The first two are setup faults in a scene or prefab, the other two are ordinary player mistakes, and nothing tells them apart afterwards. The second exit, for an index of 0, is just as quiet. Further down, selectDescription is only assigned when an entry equals popupLabel.text, so a label that matches nothing leaves it empty and the method carries on.

I split the first test in two. The null checks come first and log a warning naming which reference is missing; the text checks follow and log a plain message. Both still call GmailError and return, and the order of evaluation is unchanged, so the player gets the same result. I choose a warning over an error for the missing references because I know the account tests build this component with AddComponent, which leaves serialized fields unassigned, and Unity's test runner fails a test on an unexpected error log. Logging inside GmailError would be shorter, but it cannot know which condition sent it there.

For the category I check the outcome after the loop instead of tracking a flag inside it. An empty selectDescription has two possible causes: no popup entry equals the label, or one does and its description text is itself empty. Looking the label up in enums separates them. The first case prints the label next to all the entries, which should make a stale label after a language switch easy to spot; the second prints the index, which points at the localized text to fix. The mail still goes ahead in both cases, since blocking it would change behaviour.

Take a label reading "@foo". Today the index is 0, GmailError runs and the console stays blank; afterwards the same error appears along with a line saying the address has nothing before the @. Now take a label "Bug" with entries "Report" and "Other". Today selectDescription ends up empty without a word; afterwards a warning says that "Bug" matches none of [Report, Other]. With a match and a non-empty description, nothing new is logged.

The messages never include the typed address, as it is personal data and the reason is enough. A null popupLabel still throws at the comparison in the loop as it does now; the guard in the new block only ensures that the diagnostic adds no failure of its own if the comparison is never reached. Tests should pin that a component with no fields assigned logs the missing-reference warning and returns, that an empty label and a leading @ log their own messages, and that an unmatched category produces its warning.

@@ -166,8 +166,17 @@
 	}
 
 	public void OpenMailer() {
-		// Emailアドレスが入力されていなかったらエラー
-		if(gmailLabel == null || gmailInput == null || gmailLabel.text == gmailInput.defaultText || string.IsNullOrEmpty(gmailLabel.text)) {
+		// 参照漏れは入力ミスと区別してログに残す
+		if(gmailLabel == null || gmailInput == null) {
+			Debug.LogWarning("ContactManager.OpenMailer: cannot read the Gmail address, gmailLabel is "
+				+ (gmailLabel == null ? "missing" : "assigned") + ", gmailInput is "
+				+ (gmailInput == null ? "missing" : "assigned"), this);
+			GmailError();
+			return;
+		}
+		// Emailアドレスが入力されていなかったらエラー (入力内容は個人情報なのでログに出さない)
+		if(gmailLabel.text == gmailInput.defaultText || string.IsNullOrEmpty(gmailLabel.text)) {
+			Debug.Log("ContactManager.OpenMailer: refused, no Gmail address entered", this);
 			GmailError();
 			return;
 		}
@@ -179,6 +188,7 @@
 		}
 		// 識別子が一番最初にあったらエラー
 		else if(index == 0) {
+			Debug.Log("ContactManager.OpenMailer: refused, the Gmail address has nothing before the @", this);
 			GmailError();
 			return;
 		}
@@ -219,6 +229,20 @@
 			if(enums[i] == popupLabel.text) {
 				selectDescription = Description[i];
 				break;
+			}
+		}
+
+		// 説明が空のままの場合は原因をログに残す
+		if(string.IsNullOrEmpty(selectDescription)) {
+			string shownCategory = popupLabel != null ? popupLabel.text : "(no label)";
+			int categoryIndex = enums.IndexOf(shownCategory);
+			if(categoryIndex < 0) {
+				Debug.LogWarning("ContactManager.OpenMailer: category \"" + shownCategory + "\" matches none of ["
+					+ string.Join(", ", enums.ToArray()) + "], the mail has no description", this);
+			}
+			else {
+				Debug.LogWarning("ContactManager.OpenMailer: the description of category \"" + shownCategory
+					+ "\" at index " + categoryIndex + " is empty", this);
 			}
 		}
 
